A company card shows whatever was known at the moment it was built. When a lane pauses or resumes, the mode changes, or the key runs closer to its expiry, the only way to show it is to build another card, with new commands and a collapsed state. We want an existing card to take newer settings, lane state and time for its company, and to tell the view which values changed. Its commands and expanded state must stay as they are, and another company's data must be refused. Building a card must work as today.

The card is a view model that can notify, yet almost nothing on it ever does. IsSandbox, ModeText, Subtitle, Headline, Modules, KeyText, Outbound and Inbound are all get-only properties filled in the constructor, and HasHeadline is computed from Headline. The one property that goes through SetProperty is IsExpanded. Everything that describes the company is therefore frozen at the nowUtc and lane snapshot passed to the constructor.

These values are not constant by nature. Outbound and Inbound come from a lane snapshot, Headline is worked out from an expiry and the current time, and ModeText follows the company's settings. Even if nobody touches the settings, time alone can make the headline wrong. The cause is simply that the derivation lives in the constructor, so it can run only once per object.

The companies page builds each card from the company, its lane, the current time, the local zone, the culture and its actions. To show a later reading it has to build a card again. That costs more than an allocation, because the new object carries four new commands and an IsExpanded that starts at false. Any state a running command keeps, such as being busy, probably stays with the old one, and the expanded state has to be carried across by hand.

So I want the derivation in a method that can run again. The existing lines already sit in the right order: ModeText is set before Subtitle uses it, and Outbound is set before HeadlineOf receives it. I can keep them as they are and let them become the body of an internal Update, which the constructor calls for the first reading. There is then one derivation, and a card that has been refreshed cannot drift from one freshly built with the same inputs.

The alternative is a replaceable content object hanging off the card, with a single notification when it changes. It would be shorter inside, but every existing binding and reader uses the names directly on the card, so they would all have to move. Keeping each property and giving it a backing field with a private setter is longer, but the names, types and public getters stay the same and the view hears only about the values that moved.

I split what belongs to the company's identity from what belongs to a reading. CompanyId and Initial depend only on the id, so they stay get-only. The four commands close over CompanyId and the actions, not over the mode or lane, so they are still right after any number of updates and are created once. Update takes zone and culture as well as the time, since the local zone or the language could change while a card is alive and the card has no reason to remember the old ones.

HasHeadline needs care. Today it is Headline != null, which is enough when Headline never changes. Once it can change, a view that binds visibility to HasHeadline would never hear about it. The file raises notifications only through SetProperty inside a setter, so I give HasHeadline its own field and setter and assign it from Headline's setter. Nobody can then set one and forget the other. The price is a brief moment, while the Headline notification is being handled, in which HasHeadline still has its former value; its own notification follows at once.

As an example, take a card for company c-17 in Sandbox mode, built while its outbound lane is paused, so it has a headline. Initial is "C", IsSandbox is true and HasHeadline is true. Under the present lines those values hold for the life of the object, whatever the settings or the lane do afterwards. With the new lines, an Update whose company has a mode other than Sandbox and whose lane is running, with no expiry to warn about, gives IsSandbox false, Headline null and HasHeadline false, each with a notification. Initial stays "C", and if the operator had opened the card, IsExpanded stays true.

The opposite direction matters as much. A lane snapshot can be null, and the method accepts that just as the constructor does. A card that had a lane and then loses it must not keep showing the previous lane text, and it doesn't, because Outbound and Inbound are worked out afresh from the null rather than skipped. I deliberately do not treat null as "no news".

Now that a card can be given data more than once, it can also be given the wrong data. If c-17 received the settings of c-18, it would show one company's state above commands that act on another, and RemoveCommand is among them. Update therefore compares the ids first, ordinally, and throws an ArgumentException reading "Card c-17 cannot show company c-18." before it assigns anything. An id that differs only in case is refused too, which is the strict choice. The constructor passes the same company it has just taken the id from, so construction never trips this check.

The backing fields need initial values, because the compiler does not follow assignments made through a method. Empty strings and an empty neutral ToneText do the job, and nobody sees them, since the constructor calls Update before it returns. Construction keeps its parameters and its order: texts first, commands after. Setting the properties during construction raises nothing anyone could hear, as no handler can be attached yet.

Repeating an Update with identical inputs should be quiet. That depends on SetProperty comparing old and new values, which it probably does, as is usual for such a helper, and for the lane texts on ToneText having value equality, which still has to be checked. If it compares by reference, the only effect is a redundant notification for those texts and for any headline. Update raises its notifications on whatever thread calls it, so the page should call it where it builds cards now.

Tests should pin down that a card updated to a second reading equals, property by property, a card built directly from that reading. They should also check that the four command instances are the same objects before and after, that IsExpanded survives, that HasHeadline is announced both when a headline appears and when it goes, that a null lane clears an earlier pause, and that a foreign id throws and leaves every value alone.

This gives the card the ability but does not change when the page builds cards. The page can keep constructing them exactly as it does and get the same texts. Matching existing cards by CompanyId and updating them instead is a separate step there. I also note on IsExpanded and on the class that a newer reading leaves the operator's choice alone, because that is the promise the page would come to rely on.

@@ -12,6 +12,8 @@
 /// <summary>
 /// One company card in the companies grid, carrying its two lane records:
 /// a company renders its outbound lane and its inbound lane as separate lines.
+/// The card outlives a single reading: <see cref="Update"/> moves it to a newer one
+/// and leaves the commands and the expanded state alone.
 /// </summary>
 public sealed class CompanyCardViewModel : ObservableObject
 {
@@ -24,8 +26,35 @@
         CompanyActions actions)
     {
         CompanyId = company.CompanyId;
+        Initial = company.CompanyId[..1].ToUpperInvariant();
+        Update(company, lane, nowUtc, zone, culture);
+
+        TestKeyCommand = actions.CompanyCommand(CompanyId, ct => actions.TestKeyAsync(CompanyId, ct));
+        ChangeKeyCommand = actions.CompanyCommand(CompanyId, ct => actions.ChangeKeyAsync(CompanyId, ct));
+        EditModulesCommand = actions.CompanyCommand(CompanyId, ct => actions.EditModulesAsync(CompanyId, ct));
+        RemoveCommand = actions.Command(ct => actions.RemoveAsync(CompanyId, ct));
+    }
+
+    /// <summary>
+    /// Moves the card to a newer reading of the same company. Every text is worked out
+    /// afresh, so a missing lane clears what an earlier one showed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The settings belong to another company.</exception>
+    internal void Update(
+        CompanySettingsV1 company,
+        CompanyLaneSnapshot? lane,
+        DateTimeOffset nowUtc,
+        TimeZoneInfo zone,
+        CultureInfo culture)
+    {
+        // The commands stay bound to the card's own company, so its texts must too.
+        if (!string.Equals(company.CompanyId, CompanyId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Card {CompanyId} cannot show company {company.CompanyId}.", nameof(company));
+        }
+
         IsSandbox = company.Mode == CompanyMode.Sandbox;
-        Initial = company.CompanyId[..1].ToUpperInvariant();
         ModeText = StateFormat.Mode(company.Mode, culture);
         Subtitle = UiStrings.PagesB.Format(
             "Companies_Subtitle", culture, company.CompanyId, ModeText);
@@ -53,39 +82,96 @@
 
         // The red headline wins, then any key-expiry message.
         Headline = HeadlineOf(expiry, nowUtc, Outbound, culture);
-
-        TestKeyCommand = actions.CompanyCommand(CompanyId, ct => actions.TestKeyAsync(CompanyId, ct));
-        ChangeKeyCommand = actions.CompanyCommand(CompanyId, ct => actions.ChangeKeyAsync(CompanyId, ct));
-        EditModulesCommand = actions.CompanyCommand(CompanyId, ct => actions.EditModulesAsync(CompanyId, ct));
-        RemoveCommand = actions.Command(ct => actions.RemoveAsync(CompanyId, ct));
     }
 
     public string CompanyId { get; }
 
     public string Initial { get; }
 
-    public bool IsSandbox { get; }
-
-    public string ModeText { get; }
-
-    public string Subtitle { get; }
+    private bool _isSandbox;
+
+    public bool IsSandbox
+    {
+        get => _isSandbox;
+        private set => SetProperty(ref _isSandbox, value);
+    }
+
+    private string _modeText = string.Empty;
+
+    public string ModeText
+    {
+        get => _modeText;
+        private set => SetProperty(ref _modeText, value);
+    }
+
+    private string _subtitle = string.Empty;
+
+    public string Subtitle
+    {
+        get => _subtitle;
+        private set => SetProperty(ref _subtitle, value);
+    }
+
+    private ToneText? _headline;
 
     /// <summary>The single red headline that wins on this card, or null when quiet.</summary>
-    public ToneText? Headline { get; }
-
-    public bool HasHeadline => Headline != null;
-
-    public string Modules { get; }
-
-    public string KeyText { get; }
-
-    public ToneText Outbound { get; }
-
-    public ToneText Inbound { get; }
+    public ToneText? Headline
+    {
+        get => _headline;
+        private set
+        {
+            SetProperty(ref _headline, value);
+            HasHeadline = value != null;
+        }
+    }
+
+    private bool _hasHeadline;
+
+    /// <summary>Whether there is a headline; follows <see cref="Headline"/>.</summary>
+    public bool HasHeadline
+    {
+        get => _hasHeadline;
+        private set => SetProperty(ref _hasHeadline, value);
+    }
+
+    private string _modules = string.Empty;
+
+    public string Modules
+    {
+        get => _modules;
+        private set => SetProperty(ref _modules, value);
+    }
+
+    private string _keyText = string.Empty;
+
+    public string KeyText
+    {
+        get => _keyText;
+        private set => SetProperty(ref _keyText, value);
+    }
+
+    private ToneText _outbound = new ToneText(string.Empty, StatusTone.Neutral);
+
+    public ToneText Outbound
+    {
+        get => _outbound;
+        private set => SetProperty(ref _outbound, value);
+    }
+
+    private ToneText _inbound = new ToneText(string.Empty, StatusTone.Neutral);
+
+    public ToneText Inbound
+    {
+        get => _inbound;
+        private set => SetProperty(ref _inbound, value);
+    }
 
     private bool _isExpanded;
 
-    /// <summary>Whether the card is shown expanded.</summary>
+    /// <summary>
+    /// Whether the card is shown expanded. This is the operator's choice;
+    /// <see cref="Update"/> never touches it.
+    /// </summary>
     public bool IsExpanded
     {
         get => _isExpanded;
